The event status block shows the player's leaderboard place as a bare number. When that place changes while the block is on screen, the old number is simply replaced, so a player cannot tell whether they climbed or fell, or by how much. Show the net movement next to the place, such as 12 turning into "9 (+3)", counted from the first place known to the block, and show nothing extra while there is no net movement. If the place becomes unknown, the line should read "??" rather than 0, and counting should start afresh afterwards.

The first line of the block is the text for id 247 followed by the player's place. The constructor starts with "??" and swaps in the number when CurrentEventLeaderboardPosition is not 0. Later, when currentPo differs from the reported value, the update overwrites both the field and the text of entry 0. The previous place is lost at that moment, and the player sees only the new number.

The missing piece is therefore a second remembered value. currentPo holds the last place shown and exists to detect a difference; as soon as it has done so it is overwritten. To say how far the player has moved, the block needs a reference point that survives these overwrites. I add startingPo for that, using 0 for "none yet", the same meaning 0 already has in the constructor.

I could instead compare each new place with the one directly before it, but that gives a figure that depends on how often the leaderboard happens to be refreshed. Going from 12 to 11 to 9 would end at +2, though the player has climbed three places while looking at the block. Counting from the first known place gives one steady meaning. A note that disappears after a few seconds is also possible, but it would need a duration in the units of DeltaTime, and those lines do not settle the unit.

There are three spots that compose the text of entry 0: the constructor, the branch that reacts to a changed value, and the branch that puts a fresh HUD_Piece into the slot. If only one of them learned about movement, the suffix would vanish whenever another ran. The last one is the treacherous one, because it replaces the whole piece just after clearing NewPositionSet, which is probably exactly when a new place arrives. So I put the wording in BuildPositionText and have all three use it.

That also settles the unknown case. Today only the constructor knows about "??"; the other two append the value as it stands, so a reported 0 is drawn as the digit 0, which reads like a place. With one method deciding the text, 0 gives "??" everywhere. This is a visible difference, and the task asks for it, since movement from or to an unknown place has no meaning.

The bookkeeping goes into TrackPosition, which copies the reported value into currentPo and sets startingPo to the same value whenever either of them is 0. I call it in the rebuild branch as well, although currentPo will normally be in step by then. The present line there reads the manager directly at that moment, and calling TrackPosition first keeps that freshness. When nothing has changed, the call has no effect.

Take a block that opens at 12. Under the present lines it shows 12 after the prefix, and when the manager reports 9 it shows 9. Under the new lines it opens with 12 and no suffix, because startingPo and currentPo are both 12; at 9 the difference is 3 and the line ends in "9 (+3)". If the player then slips to 14, the difference is -2 and the line ends in "14 (-2)". Back at 12 the suffix disappears. The sign follows the player's point of view: a smaller place number is better, so climbing is positive.

Now take a block that opens before any place is known. It shows "??" in both versions. When 20 arrives, startingPo is still 0, so it becomes 20 and the line shows a plain 20 rather than a nonsensical movement of -20. If the place later goes back to 0, startingPo goes to 0 as well, and a following 35 starts a new count. I prefer dropping the reference to keeping it across the gap, because the places on either side may belong to different standings, and a wrong claim of movement is worse than none. The cost is that a brief reset during a refresh would also restart the count.

The reference lives in the instance, so a newly built block starts counting again. PreBattleDisplayManager holds an EventStatusDisplay, and the constructor keeps its single Player parameter, so nothing there has to change. The two helpers and the field stay private, and the row is still passed as Height in the constructor and as 0 in the rebuild, so the layout is not affected.

Two things still have to be checked outside this code. The suffix uses parentheses, a plus and a minus, and the sprite font that HUD_Piece draws with has to contain those glyphs, since a SpriteFont without a default character throws on a missing one. The line also becomes a few characters longer, so it is worth looking at it with a four-digit place. I leave the suffix outside the localized text, as it consists of signs and digits only.

A test should pin down the text of entry 0 through a sequence of reported places: 0, 20, 17, 0, 35, 36, expecting "??", a plain 20, "17 (+3)", "??", a plain 35 and "36 (-1)". It should repeat the step to 17 with NewPositionSet raised, because that path builds a new HUD_Piece and must carry the same suffix. A return to the starting place, with no suffix, completes the set.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a three-line status block for the current event: the player's leaderboard
- * place, the time left on the event timer, and a fixed third line. The constructor lays out the
+ * place with the places gained or lost since it was first known, the time left on the event
+ * timer, and a fixed third line. The constructor lays out the
  * lines, the per-frame update refreshes the first two from EventLeaderboardManager and the
  * player's world-boss status, and the draw call renders them all shifted 200 pixels down from the
  * caller's offset.
@@ -30,19 +31,19 @@
         /// </summary>
         int currentPo;
 
+        /// <summary>
+        /// First leaderboard position known to this display, which the movement shown behind the
+        /// place is counted from. 0 while no position is known.
+        /// </summary>
+        int startingPo;
+
         bool PositionSet;
         public EventStatusDisplay(Player player)
         {
             displayentries = new List<HUD_Piece>();
             int Height = 0;
-            // A position of 0 means none is known yet, so the line starts with "??" in place of a
-            // number.
-            HUD_Piece Entry = new HUD_Piece(Localization.GetText(247)+"??",Height );
-            currentPo = EventLeaderboardManager.CurrentEventLeaderboardPosition;
-            if (EventLeaderboardManager.CurrentEventLeaderboardPosition != 0)
-            {
-                Entry = new HUD_Piece(Localization.GetText(247) + EventLeaderboardManager.CurrentEventLeaderboardPosition, Height);
-            }
+            TrackPosition();
+            HUD_Piece Entry = new HUD_Piece(BuildPositionText(), Height);
             Height += 1;
             displayentries.Add(Entry);
 
@@ -64,8 +65,8 @@
         {
             if (currentPo!=EventLeaderboardManager.CurrentEventLeaderboardPosition)
             {
-                currentPo = EventLeaderboardManager.CurrentEventLeaderboardPosition;
-                displayentries[0].TextToWrite = Localization.GetText(247) + EventLeaderboardManager.CurrentEventLeaderboardPosition;
+                TrackPosition();
+                displayentries[0].TextToWrite = BuildPositionText();
             }
 
             // The timer is advanced first so that TimerRemainingForEvent, read on the next line,
@@ -84,9 +85,46 @@
                 {
                     EventLeaderboardManager.NewPositionSet = false;
                     PositionSet = true;
-                    displayentries[0] = new HUD_Piece(Localization.GetText(247) + EventLeaderboardManager.CurrentEventLeaderboardPosition, 0);
+                    TrackPosition();
+                    displayentries[0] = new HUD_Piece(BuildPositionText(), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over the position EventLeaderboardManager reports now and keeps the starting
+        /// position in step with it.
+        /// </summary>
+        void TrackPosition()
+        {
+            currentPo = EventLeaderboardManager.CurrentEventLeaderboardPosition;
+            // The first known position becomes the starting point. Losing the position drops it,
+            // so places from before and after such a gap are never compared.
+            if (currentPo == 0 || startingPo == 0)
+            {
+                startingPo = currentPo;
+            }
+        }
+
+        string BuildPositionText()
+        {
+            // A position of 0 means none is known, so the line shows "??" in place of a number.
+            if (currentPo == 0)
+            {
+                return Localization.GetText(247) + "??";
+            }
+            string PositionText = Localization.GetText(247) + currentPo;
+            // A smaller position is a better one, so climbing counts as positive.
+            int PlacesGained = startingPo - currentPo;
+            if (PlacesGained > 0)
+            {
+                PositionText += " (+" + PlacesGained + ")";
+            }
+            else if (PlacesGained < 0)
+            {
+                PositionText += " (" + PlacesGained + ")";
+            }
+            return PositionText;
         }
 
         public void DrawEventStatusDisplay(SpriteBatch pointspritebatch, Vector2 Offset)
